The standalone pexeso game gets almost no coverage in the emotions tests. It is only played once, at max level 1, to check the finish popup. Nothing checks four things for the pexeso alone:

- it saves its own level as boards are cleared, up to its cap;
- a reset after the active emotions change deals the new number of cards and starts again from Level 1;
- wrong pairs never end a level, whatever the error limit;
- errors do not stop the level from rising.

The loto has tests for each of these. Please give the pexeso the same coverage.

The loto game has three dedicated tests: one for clearing boards up to the level cap, one for resetting after the active emotions change, and one for the error limit. The standalone pexeso, the game built with GameType.Pexeso, has none of its own. Its only appearance is at the tail of the combined-game test. There it runs with EmotionsGamePexesoMaxLevel set to 1, one board is cleared, and the test checks the finish popup and the saved "EmotionsGamePexesoLevel":2. That leaves the pexeso's middle levels, its reset and its handling of wrong pairs untested, even though each has an exact loto counterpart. The pexeso probably shares most of its code with the loto in UIEmotionsGame, and a mix-up between their level keys or limits would go unnoticed today.

The pexeso's rules differ from the loto's in one place that matters. The combined test already shows that in the pexeso stage wrong pairs end nothing, even with the error limit at 1, and the cards simply turn their backs again. The loto, by contrast, ends the level once the errors pass the limit. That difference is the thing most worth pinning for the standalone pexeso. It is also the one most likely to break if the error counting is ever moved into shared code.

I add three facts, one next to each loto test, so that the two games read side by side. I keep the existing tests untouched and do not turn the loto tests into theories over the game type. The texts differ in places: the loto error test expects the "spravil si 2 chyby" popup, which the pexeso must never show. The counts differ as well. A theory would need so many type-dependent branches that it would hide what each game is supposed to do.

The first new fact mirrors the loto cap test. With EmotionsGamePexesoMaxLevel at 2 and smutny removed through App.RemoveActiveEmotion, five emotions remain. In the pexeso stage of the combined test three emotions gave 6 cards, so two per emotion, and five emotions should deal 10. The game should start with the "Level 1" popup. One matched pair should leave 8 open cards and hide that popup. Clearing the rest should store "EmotionsGamePexesoLevel":2 and show "Level 2". Clearing level 2 should show the Finish text in PopupDone and store level 3. Today nothing checks the step from 1 to 2 for the pexeso, nor that the cap of 2 rather than 1 is honoured.

The same fact also checks that the pexeso writes only its own key. Config must not contain "EmotionsGameLotoLevel":2 after two pexeso boards are cleared from a fresh configuration. If the pexeso ever saved through the loto's level property, the loto key would climb to 2 and then 3, and this assertion would fail. I deliberately do not assert the absence of the loto key altogether. It is probably always present in config.json at its starting value, and that value is not something this test should rest on.

A reset should end the finished game as it does for the loto. After ResetGame, PopupDone should be hidden again and the "Level 1" popup shown. I keep the check on StandIn.Exceptions at the end, as most game tests do, so a throw inside a coroutine still fails the test.

The second new fact mirrors the loto reset test, but it counts cards instead of cell sizes. With all six emotions active, the pexeso should deal 12 cards, the same count the loto error test relies on. After smutny is removed and the game is reset, one StandIn.Frame later there should be 10 open cards, all showing their BackImage, and the "Level 1" popup. So 12 under the old set gives 10 under the new one. If the pexeso reset kept the old deck, or left the destroyed cards in place, the count would stay at 12 or jump to 22.

I do not copy the cell-size check from the loto reset test. That check concerns the loto grid's layout and the sharing of one size across boards. What the pexeso needs to get right after a change of emotions is the deal itself. The frame after ResetGame is there because destroyed cards probably only leave the hierarchy once a frame passes, as the loto reset test also steps a frame before it counts.

The third new fact pins the error rules. App.EmotionsGameLotoMaxLevelError is set to 1, the same value that ends a loto level at the second wrong pair. First one board is cleared, so the game is at level 2 and shows "Level 2". This relies on the default pexeso cap being above 2; the admin test's start values show 5 for the pexeso max level. Then three wrong pairs are played. Under the loto's rules a limit of 1 would already have ended the level with a PopupDone. For the pexeso, PopupDone must stay hidden, all 12 cards must still be open, and every one of them must show its back again.

That fact then clears the board once more and checks two things. PopupDone stays hidden, because level 3 is below the default cap. Config stores "EmotionsGamePexesoLevel":3. This pins the second half of the rule: errors in the pexeso are not just silent, they also do not hold the level back. A version that counted the errors and refused to advance would fail here even though it showed no popup.

The "every card shows its back" check appears twice, after the wrong pairs and after the reset. So I add a small helper, Backs, next to Popup and the Finish constant. It returns whether all open cards from Cards have an active BackImage, and it reads the same way the combined test's Assert.All does. I leave the combined test as it is, since it needs nothing new.

Each new fact builds its game through the existing Game helper with GameType.Pexeso and plays it only through Pair, ClearBoard, Cards and Popup, as the loto tests do. Pair probably steps enough frames for a pexeso pair to flip back, since the combined test already uses it in the pexeso stage. No new wiring, prefab or import is needed, and no existing assertion changes.

There are a few edge cases. In the first fact, Pair with a match is called while the "Level 1" popup still shows. The loto cap test does the same, so clicks are accepted during that popup. The error fact plays its wrong pairs while "Level 2" shows, for the same reason. Three wrong pairs are used rather than two because the loto ends a level at the second error with a limit of 1; a third rules out an off-by-one limit as well.

Finally, the file's header comment lists what the tests cover. It already names the pexeso among the games, but it reads as if the pexeso were only checked as part of the combined run. I extend it with one sentence saying that the pexeso is also played on its own, for its saved level, its reset and its wrong pairs. I keep the wrapping and the tone of the surrounding lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the emotions screens in code and plays them by clicking items and stepping frames with
  * StandIn. It covers the setup with its gender choice and face editor, the loto, pexeso and
- * combined games, the one-in-a-row game and the admin page. Item, Face, List and Panels lay out
+ * combined games, the one-in-a-row game and the admin page. The pexeso is also played on its
+ * own, for its saved level, its reset and its wrong pairs. Item, Face, List and Panels lay out
  * the child names that later lookups depend on, such as checkOK/Text, BackImage and
  * SAPanel/Popup/Text. Results are read from the popups, the score texts and config.json. Several
  * tests relaunch with Start to check what was stored.
@@ -216,6 +217,9 @@
 
 	private const string Finish = "Gratulujeme. Úspešne ste rozoznali všetky zobrazené emócie.";
 
+	// Whether every open card shows its back, as pexeso cards do when no pair is turned up.
+	private static bool Backs(Component game) => Cards(game).All(c => Active(c, "BackImage"));
+
 	[Fact]
 	public void LotoClearedBoardsRaiseTheSavedLevelUpToTheCap()
 	{
@@ -237,6 +241,35 @@
 		ClearBoard(game);
 		Assert.Equal(Finish, Popup(game, "PopupDone"));
 		Assert.Contains("\"EmotionsGameLotoLevel\":3", Config);
+		game.ResetGame();
+		Assert.Null(Popup(game, "PopupDone"));
+		Assert.Equal("Level 1", Popup(game, "Popup"));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void PexesoClearedBoardsRaiseTheSavedLevelUpToTheCap()
+	{
+		// The standalone pexeso keeps its own level. Removing smutny leaves five emotions and 10
+		// cards. With max level 2, clearing level 2 shows the finish popup and saves level 3,
+		// while the loto level is never raised.
+		App.EmotionsGamePexesoMaxLevel = 2;
+		App.RemoveActiveEmotion(Model.Emotion.Type.smutny);
+		var game = Game(GameType.Pexeso);
+		Assert.Equal("Level 1", Popup(game, "Popup"));
+		Assert.Equal(10, Cards(game).Length);
+
+		Pair(game, true);
+		Assert.Equal(8, Cards(game).Length);
+		Assert.Null(Popup(game, "Popup"));
+		ClearBoard(game);
+		Assert.Contains("\"EmotionsGamePexesoLevel\":2", Config);
+		Assert.Equal("Level 2", Popup(game, "Popup"));
+
+		ClearBoard(game);
+		Assert.Equal(Finish, Popup(game, "PopupDone"));
+		Assert.Contains("\"EmotionsGamePexesoLevel\":3", Config);
+		Assert.DoesNotContain("\"EmotionsGameLotoLevel\":2", Config);
 		game.ResetGame();
 		Assert.Null(Popup(game, "PopupDone"));
 		Assert.Equal("Level 1", Popup(game, "Popup"));
@@ -263,6 +296,23 @@
 	}
 
 	[Fact]
+	public void PexesoResetAfterTheActiveEmotionsChangeDealsTheNewCount()
+	{
+		// Six active emotions deal 12 cards. After smutny is removed, a reset is expected to deal
+		// 10, all showing their backs, and to start again from Level 1.
+		var game = Game(GameType.Pexeso);
+		Assert.Equal(12, Cards(game).Length);
+		App.RemoveActiveEmotion(Model.Emotion.Type.smutny);
+		game.ResetGame();
+		StandIn.Frame();
+
+		Assert.Equal(10, Cards(game).Length);
+		Assert.True(Backs(game));
+		Assert.Equal("Level 1", Popup(game, "Popup"));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void LotoErrorsEndTheLevelAtTheLimitAndItsResetKeepsTheLevel()
 	{
 		App.EmotionsGameLotoLevel = 2;
@@ -285,6 +335,31 @@
 		game.ResetGame();
 		Assert.Null(Popup(game, "PopupDone"));
 		Assert.Equal("Level 2", Popup(game, "Popup"));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void PexesoWrongPairsNeverEndALevelNorHoldItBack()
+	{
+		// Unlike the loto, the standalone pexeso ignores the error limit. With a limit of 1, three
+		// wrong pairs at level 2 show no popup and turn every card back over, and clearing the
+		// board afterwards still saves level 3.
+		App.EmotionsGameLotoMaxLevelError = 1;
+		var game = Game(GameType.Pexeso);
+		ClearBoard(game);
+		Assert.Equal("Level 2", Popup(game, "Popup"));
+
+		for (int i = 0; i < 3; i++)
+		{
+			Pair(game, false);
+		}
+		Assert.Null(Popup(game, "PopupDone"));
+		Assert.Equal(12, Cards(game).Length);
+		Assert.True(Backs(game));
+
+		ClearBoard(game);
+		Assert.Null(Popup(game, "PopupDone"));
+		Assert.Contains("\"EmotionsGamePexesoLevel\":3", Config);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
